Archived calendar entries can only be read as one complete list. Someone who wants to migrate a single year of the archive, or work through it in consecutive periods, has to take every entry and sort out the dates alone. Please make it possible to ask for only the archived entries that start within a given period. The beginning of the period counts, its end does not, and either side may be left open. A period whose end lies before its beginning should be refused as soon as it is asked for. The existing full listing must behave as it does today.

ListAsync takes a connection string, a connection type and a token, and passes Parser, the query and the token straight to LegacyParser.ListAsync. Nothing in that signature lets a caller say which part of the archive is wanted, so the answer is always every row the query yields. An archive is the part of a calendar that grows with age, and it is natural to want only recent years or to move it across in stages. Today each such caller would have to write its own date comparison and decide alone what happens at the boundaries.

The first decision is what it means for an entry to belong to a period. The record has both a start and an end, so overlap is a possible rule. I prefer the start alone. With overlap, an entry running from 2019-12-31 22:00 to 2020-01-01 01:00 belongs to 2019 and to 2020, and a staged migration would deliver it twice. Judged by its start it belongs to 2019 only. Consecutive periods then cover the archive without gaps or repeats, provided each one begins where the previous one ends.

That property also settles the boundaries: the lower bound is inclusive and the upper one exclusive. The header says an entry is marked as a task when neither its start nor its end has a time of day, so tasks sit exactly at midnight, which is where people will put their period limits. An inclusive upper bound would place a task of 2020-01-01 00:00 in both years. The comment beside the returned record says Due_At receives the same value as Date_From, so selecting by start also selects tasks by their due moment. I extend that comment, because the selection now depends on the two staying equal.

Take a period from 2019-01-01 to 2020-01-01 and two entries, one starting 2019-12-31 23:30 and one task at 2020-01-01 00:00. Under the present lines the caller gets both, whatever it wanted. With the new method the first passes both comparisons and is returned, while the second fails the strict upper comparison and is skipped. Asking next for 2020-01-01 to 2021-01-01 returns the task and not the late evening entry.

I considered pushing the condition into the query, which would save reading rows that are then thrown away. But the start that callers see is a value Parser derives, so a database condition would have to repeat that derivation in another language and could drift from it. Comparing the parsed Date_From guarantees that the filter agrees with the record. The price is that every archived row is still read and parsed; the caller is spared the unwanted entries, not the database. I think that is acceptable for a first version, and I state it in the method's documentation.

I give the new listing its own name and leave the signature of ListAsync alone. Inserting optional parameters there would disturb anyone who passes the token by position, and even appending them would break a use of the method as a delegate. The cache for archived entries is a dictionary keyed by string over this same record, and it probably fills itself through ListAsync. The agent for related users reads IsTask from an entry, so a narrowed lookup there could leave it without a match. That cache should keep the full list, and nothing here changes what it receives.

A null bound leaves its side open, and two nulls give the same entries as the full listing. If both bounds are equal the result is empty, which is a legitimate answer. A reversed pair, such as 2020-01-01 to 2019-01-01, could also quietly return nothing, but that would look like an empty archive, so it throws an ArgumentException. An async iterator runs none of its body until it is enumerated, so I keep the check in an ordinary method and put the loop in a private iterator. The mistake then surfaces at the call itself. The lifted comparison is false when either bound is null, so open periods pass the check.

Cancellation needs some care. The token goes to ListAsync as before, and the iterator's own token parameter carries EnumeratorCancellation, so a token supplied during enumeration with WithCancellation is honoured too. That attribute needs one additional using directive. The bounds are compared as plain DateTime values, with no zone conversion. The agent applies the target time zone to Due_At later, so the limits have to be given on the same clock as the stored entries, and the documentation says so.

Tests can cover StartsWithin without a database: a start equal to the lower bound is accepted, one equal to the upper bound is rejected, and each null bound accepts anything on its side. An entry that begins inside the period and ends after it should be accepted, and one that begins before it and ends inside should not. A further test should confirm that reversed bounds throw before any enumeration begins.

@@ -3,8 +3,10 @@
  * query and the private Parser to LegacyParser.ListAsync, which uses Parser to turn result rows
  * into immutable records. Parser derives the start and end times and marks an entry as a task when
  * neither has a time of day. It also carries the client and matter codes that the IHasClient and
- * IHasMatter interfaces expose.
+ * IHasMatter interfaces expose. ListStartingBetweenAsync narrows the same records to those whose
+ * start falls in a given period.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extract.PerfectLaw.Constants;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -25,6 +27,15 @@
 
 	public required string? Created_By { get; init; }
 	public required string? Description { get; init; }
+
+	/// <summary>
+	/// Tells whether the entry starts at or after Earliest and strictly before Before. A null bound
+	/// leaves that side open. The end of the entry plays no part.
+	/// </summary>
+	public bool StartsWithin(DateTime? Earliest, DateTime? Before) =>
+		(Earliest is null || Date_From >= Earliest)
+		&& (Before is null || Date_From < Before)
+		;
 
 	/// <summary>
 	/// Appends Description to whatever the base record already shows in the debugger.
@@ -52,6 +63,7 @@
 		}
 
 		// Due_At receives the same value as Date_From, so every entry's due moment is its start.
+		// StartsWithin relies on this: selecting by start also selects tasks by their due moment.
 		return new CalendarEntryArchived
 		{
 			Id = id,
@@ -67,6 +79,9 @@
 		};
 	}
 
+	/// <summary>
+	/// Lists every archived entry, whatever its dates.
+	/// </summary>
 	public static IAsyncEnumerable<CalendarEntryArchived> ListAsync(
 		string ConnectionString,
 		DatabaseConnectionType ConnectionType,
@@ -81,4 +96,39 @@
 			query,
 			Token);
 	}
+
+	/// <summary>
+	/// Lists the archived entries for which StartsWithin holds. The bounds are on the same clock as
+	/// the stored entries. All rows are still read, because the start is only known after parsing.
+	/// </summary>
+	public static IAsyncEnumerable<CalendarEntryArchived> ListStartingBetweenAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		DateTime? Earliest,
+		DateTime? Before,
+		CancellationToken Token = default)
+	{
+		// Checked here and not in the iterator, so that the call itself fails.
+		if (Earliest > Before)
+		{
+			throw new ArgumentException("The end of the period lies before its beginning.", nameof(Before));
+		}
+
+		return FilterByStartAsync(ListAsync(ConnectionString, ConnectionType, Token), Earliest, Before, Token);
+	}
+
+	private static async IAsyncEnumerable<CalendarEntryArchived> FilterByStartAsync(
+		IAsyncEnumerable<CalendarEntryArchived> Entries,
+		DateTime? Earliest,
+		DateTime? Before,
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		await foreach (CalendarEntryArchived entry in Entries.WithCancellation(Token))
+		{
+			if (entry.StartsWithin(Earliest, Before))
+			{
+				yield return entry;
+			}
+		}
+	}
 }
